The split readout always shows three decimal places, e.g. "+1.235", and so does its placeholder "0.000" in edit mode and on session reset. For many layouts the millisecond digit is noise: it makes the widget wider and harder to read at a glance, and some games only report tenths or hundredths anyway. I'd like a per-widget setting for how many decimals the split shows, from one to three. The shown value should be rounded to that precision, not cut off. The placeholder should match the chosen precision, and the default should look exactly like today.

Right now the split is formatted in one fixed way. `Update` takes the absolute value of `splitTime` and rounds it with `Math.Round(newVal, 3, MidpointRounding.AwayFromZero)`. It turns that into a `TimeSpan` and prints the milliseconds with the `{2:000}` format item. That works in both branches, the short `ss.ms` form under a minute and the `m:ss.ms` form above it. The two placeholder strings are also written as the literal "0.000": one in the edit-mode branch and one in the session-reset branch when `bClearAfterTime` is off. Precision is therefore spread over five hard-coded spots, and there is nowhere to choose a coarser display.

I want one public field, `DecimalPlaces`, defaulting to 3 so existing widgets look the same. Everything reads it through a small clamped property, `Decimals`. The clamp is to the range 1 to 3 because the value only ever reaches whole milliseconds through `TimeSpan.Milliseconds`. Zero decimals would leave a trailing dot in both format strings. Anything above three would need a different source of digits. I clamp at read time instead of validating on set. That keeps the field a plain inspector value like its neighbours, and a bad value can never reach the format strings.

Rounding has to move to the chosen precision. If I kept rounding to three places and then dropped digits, 1.2349 at two decimals would show "1.23". That is fine by luck, but 1.236 would show "1.23" instead of "1.24". So the `Math.Round` call takes `Decimals` instead of 3. `TimeSpan.FromSeconds` then yields a millisecond count that is already a multiple of 10 or 100. The fraction helper divides it down by ten once for each digit below three and pads it with a format string of `Decimals` zeros. Because the count is already a multiple, the division is exact and only strips trailing zeros. Nothing is truncated.

A worked example: a split of -1.2345 seconds currently rounds to 1.235 and shows "-1.235". With `DecimalPlaces` at 2 it rounds to 1.23. `Milliseconds` is 230, one division gives 23, and the text becomes "-1.23". At 1 it rounds to 1.2, giving 200, then 2, then "-1.2". A loss of 0.96 at one decimal rounds up to 1.0 and shows "+1.0". Under the present lines it shows "+0.960". The sign prefix and the gain/loss colouring still key off the unrounded `splitTime`, as they do now. A tiny non-zero split that rounds to zero still gets a sign and a colour. That matches today's behaviour at three places, only more visible at one place.

Rounding can carry into the next minute, for example 59.96 at one decimal becomes 60.0. `TimeSpan` then reports one minute and zero seconds, so the code takes the `m:ss` branch. That happens at three decimals today too, and the seconds formatting with `#0` is untouched, so I leave that behaviour alone.

For the placeholders I add a `ZeroText()` helper that builds "0." followed by `Decimals` zeros. Both literal "0.000" assignments call it. At the default that is still "0.000", and at one decimal the idle widget shows "0.0". The widget width then doesn't jump when the first real split arrives.

I considered passing a format string such as "F2" into a plain `ToString` of the seconds value. The code builds minutes and seconds separately and deliberately keeps a single minute digit (`time.Minutes % 10`), so switching to a numeric format would change the layout. Keeping the `TimeSpan` approach and varying only the fraction is the smaller and safer step.

Persistence stays as is. The ES2 user type for this component writes and reads exactly `SplitType`, `bClearAfterTime` and `bColourGainLoss`, in that order. Adding a field to that stream would break layouts that are already saved. So `DecimalPlaces` is a serialized Unity field that is probably set on the prefab or in the inspector, and saved layouts load exactly as before. The edit panel binds only the existing three values, so it needs no change to keep compiling. Exposing the new option there, with a matching saved-format version, can come later on its own.

Comments need care. The "3.5 seconds shows as 3.500" remark is only true at the default precision, so I qualify it. The format comments in both branches become ranges. The comment above the rounding gains a line saying rounding happens at the shown precision.

A test should pin down the following. At the default, output is byte-identical for a few values: -1.2345 gives "-1.235", 65.0 gives "+1:5.000", and 0 gives "0.000". At two decimals, 1.236 rounds up to "1.24" and does not truncate to "1.23". Values of 0 and 4 behave like 1 and 3. Edit mode shows "0.0" when `DecimalPlaces` is 1.

@@ -20,6 +20,11 @@
     public SplitTypeE SplitType;
     public bool bClearAfterTime = true;
     public float DisplayTime = 10f;
+    /// <summary>
+    /// How many digits are shown after the seconds, from 1 to 3. Values outside that range are
+    /// treated as the nearest end of it.
+    /// </summary>
+    public int DecimalPlaces = 3;
     public bool bColourGainLoss = true;
     public Color GainColor = Color.green;
     public Color LossColor = Color.red;
@@ -31,6 +36,32 @@
     /// </summary>
     private int currSession = -1;
 
+    /// <summary>
+    /// Number of fractional digits actually used, kept between 1 and 3 since the split is only
+    /// ever resolved to whole milliseconds.
+    /// </summary>
+    private int Decimals
+    {
+        get { return Mathf.Clamp(DecimalPlaces, 1, 3); }
+    }
+
+    // text shown while editing or before a split is taken, e.g. 0.000 at three decimals
+    private string ZeroText()
+    {
+        return "0." + new string('0', Decimals);
+    }
+
+    // fractional part of the span at the chosen precision; the span is already rounded to it,
+    // so dividing only strips trailing zeros
+    private string FractionText(TimeSpan time)
+    {
+        int fraction = time.Milliseconds;
+        for (int i = Decimals; i < 3; i++)
+        {
+            fraction /= 10;
+        }
+        return fraction.ToString(new string('0', Decimals));
+    }
 
     // clear the widget text after the display time
     System.Collections.IEnumerator ClearAfterDelay()
@@ -47,7 +78,7 @@
         // update text
         if (EditMenuController.bIsEditMode)
         {
-            TextString = "0.000";
+            TextString = ZeroText();
 
             ResetToDefaultColour();
             return;
@@ -62,7 +93,7 @@
             }
             else
             {
-                TextString = "0.000";
+                TextString = ZeroText();
 
                 ResetToDefaultColour();
             }
@@ -99,24 +130,26 @@
             // override display formatting for gain/loss
             float newVal = Mathf.Abs(splitTime);
             // The sign is dropped here and added back as a prefix, so the formatting only ever
-            // sees a positive span.
-            TimeSpan time = TimeSpan.FromSeconds(Math.Round(newVal, 3, MidpointRounding.AwayFromZero));
+            // sees a positive span. Rounding happens at the shown precision so the last digit is
+            // rounded rather than cut off.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Round(newVal, Decimals, MidpointRounding.AwayFromZero));
             
             // rest of code assumes there is a single zero preceding the colon - any more than 1 columns impacts alignment
             // so hack it if we have Rfactor 1 t/laps or f1 2017 etc .001 values
             int minutes = time.Minutes % 10; // slightly easier to read seeing there's only ever one number before the :
             string str = string.Empty;
 
-            // Under a minute the minutes and colon are left out, so 3.5 seconds shows as 3.500.
+            // Under a minute the minutes and colon are left out, so 3.5 seconds shows as 3.500
+            // at the default three decimals.
             if (minutes == 0)
             {
-                // format: ss.ms
-                str = string.Format("{1:#0}.{2:000}", minutes, time.Seconds, time.Milliseconds);
+                // format: ss.f to ss.fff depending on DecimalPlaces
+                str = string.Format("{1:#0}.{2}", minutes, time.Seconds, FractionText(time));
             }
             else
             {
-                // format: m:ss.ms
-                str = string.Format("{0:#}:{1:#0}.{2:000}", minutes, time.Seconds, time.Milliseconds);
+                // format: m:ss.f to m:ss.fff depending on DecimalPlaces
+                str = string.Format("{0:#}:{1:#0}.{2}", minutes, time.Seconds, FractionText(time));
             }
 
             // modify text string depending on time gain/loss or nothing
